Changing the overbooking state handles failures badly. If reading the sub items or storing the new state throws, the user gets no explanation. If replication throws after the state is stored, the final OnSet step is skipped, so the caller is never told about a change that has really been saved.

Each of these failures should end in a readable message that says which step failed and why, and whether the state was saved, instead of an exception leaving Set. A replication failure must not prevent OnSet. The successful path and the existing messages stay as they are.

Set does three things that can plausibly fail for reasons outside this class: it reads the sub items through Data, it stores the chosen state with InsUpd, and it calls Replicate on the user object. None of them has any handling today. Everything else the method tells the user goes through ShowInfo, including the refusal when no sub item allows overbooking and the access-denied text, so an exception is the one outcome that bypasses the method's own way of speaking.

The worst case is the last one. InsUpd, Replicate and OnSet stand in a row as plain statements. When Replicate throws, InsUpd has already returned, so the new state is saved, yet OnSet never runs. OnSet is probably where the calling form refreshes itself, though that is worth checking in the implementations of IOverBookingOnOff. If so, the form keeps showing the old state, and the user may well repeat an operation that has already taken effect.

The other two failures are simpler, because nothing should follow them. If the sub items cannot be read, there is no basis for offering a choice. If InsUpd throws, there is no saved state to replicate or announce. Here the control flow is already right, since the exception stops the method. What is missing is an explanation, and I want a message followed by a return to keep the same stopping behaviour.

Take a Replicate that throws with the message "Server not reachable". Under the present lines the state is stored, OnSet is skipped and the exception leaves Set. Under the new lines, assuming Translate hands the English text back, ShowInfo receives "The overbooking state is stored but could not be replicated: Server not reachable", and then OnSet runs. The wording matters: the user has to learn that the change is saved, otherwise a failure message invites them to do it again.

Now take an InsUpd that throws "Timeout expired". Today that exception leaves Set, with neither Replicate nor OnSet called. Afterwards the user sees "The overbooking state could not be stored: Timeout expired", and the method returns, still without calling either of them. A timeout can in principle be raised after the database has accepted the write, so the message is only as reliable as InsUpd's own reporting. I accept that, because the method has no better source of truth.

A try/finally around Replicate would be the smallest way to guarantee OnSet, but it would still let a bare exception out, and if OnSet threw as well it would hide the first error. One try block around all three statements would be worse, because it could not tell "not saved" from "saved but not replicated", which is the distinction the user needs. So each step gets its own handler, and the wording and formatting sit in one small private method so the three messages look alike.

That method shows the message of the base exception, because data access code often wraps the real cause in a general outer exception. It also has to cope with Translate. The three texts are new keys, and I do not know what Translate gives for a key without a translation. If it returns null or an empty string, the method falls back to the English text, so the user never gets a bare colon and a reason. Translations for these keys should probably be added separately.

I catch Exception rather than a list of types, since Data and the user object may sit on different back ends and I cannot name their exceptions honestly. The cost is that a programming mistake, such as a Data property that was never set, also becomes a message instead of a stack trace. The summary already demands that User and Data be set beforehand, so I accept this. User.Date() is evaluated inside the storing step, so a failure there is also reported as not stored, which is true. I leave OnSet outside any handler: it belongs to the caller, and its errors should go back there.

What a caller notices is that failures of these three steps no longer leave Set as exceptions. Any code that wraps Set in a catch of its own would stop seeing them, so that should be checked. The file header describes the sequence and the summary on Set describes only the preconditions and the permission check, so they need to state the new behaviour, including that OnSet now follows a failed Replicate.

Tests with a fake user object should pin down four paths. With a throwing sub item read there is one ShowInfo call and no Replicate or OnSet. With a throwing store the same holds. With a throwing Replicate there is one ShowInfo call followed by OnSet. With no failure, Replicate and OnSet run in that order and no message is shown. One further case, where Translate returns an empty string, should still show the English text and the reason.

@@ -4,7 +4,8 @@
  * data through BCDBInterface. OverBookingOnOff checks the user's permission and the item's sub
  * items, then asks the user to choose between two state changes offered for the current
  * overbooking state. It writes the chosen state and then calls Replicate and OnSet on its user
- * object.
+ * object. A failed sub item read, write or replication is reported to the user through
+ * ShowInfo.
  */
 using System;
 using System.Linq;
@@ -128,14 +129,28 @@
 
         /// <summary>
         /// User and Data must be set before the call. Permissions above 5 proceed; all others only
-        /// get an access-denied message.
+        /// get an access-denied message. A failure while reading the sub items, storing the state
+        /// or replicating it is shown to the user and does not leave this method as an exception.
+        /// After a failed read or store neither Replicate nor OnSet is called. After a failed
+        /// Replicate the state is already stored, so OnSet still runs. Exceptions from OnSet
+        /// itself reach the caller.
         /// </summary>
         public void Set()
         {
             if ((int)Permission > 5)
             {
+                bool bAllowed;
+                try
+                {
+                    bAllowed = Data.SubItemAsList(ItemId).Where(S => S.bAllowOverBooking).ToList().Count > 0;
+                }
+                catch (Exception ex)
+                {
+                    ShowFailure("The sub items could not be read, nothing was changed", ex);
+                    return;
+                }
                 // When no sub item allows overbooking, nothing changes and message 209 is shown.
-                if (Data.SubItemAsList(ItemId).Where(S => S.bAllowOverBooking).ToList().Count == 0)
+                if (!bAllowed)
                 {
                     User.ShowInfo(User.Translate(209));
                     return;
@@ -203,9 +218,25 @@
                             break;
                     }
                     // The new state is stored for this item on the date returned by User.Date().
-                    // Replicate and OnSet run only after InsUpd returns.
-                    new CItemOverBookingBase() { iItemId = ItemId, dtDate = User.Date(), eOverBooking = overbook, Data = Data }.InsUpd();
-                    User.Replicate();
+                    // Replicate and OnSet run only after InsUpd returns without an exception.
+                    try
+                    {
+                        new CItemOverBookingBase() { iItemId = ItemId, dtDate = User.Date(), eOverBooking = overbook, Data = Data }.InsUpd();
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowFailure("The overbooking state could not be stored", ex);
+                        return;
+                    }
+                    // The state is saved by now, so a failed replication must not skip OnSet.
+                    try
+                    {
+                        User.Replicate();
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowFailure("The overbooking state is stored but could not be replicated", ex);
+                    }
                     User.OnSet();
                 }
             }
@@ -213,6 +244,18 @@
             {
                 User.ShowInfo(User.Translate("Access denied"));
             }
+        }
+
+        /// <summary>
+        /// Shows which step failed together with the innermost cause. When the text has no
+        /// translation, it is shown untranslated so that the message is never empty.
+        /// </summary>
+        private void ShowFailure(string sText, Exception ex)
+        {
+            string sCaption = User.Translate(sText);
+            if (string.IsNullOrEmpty(sCaption))
+                sCaption = sText;
+            User.ShowInfo($"{sCaption}: {ex.GetBaseException().Message}");
         }
     }
 }
